When a value is stored with dependencies and the cache refuses it, for example because the value is null, the caller gets the exception, but the link to the dependency that was set up for that entry stays behind. It hangs on the dependency although no entry exists, and every further failed attempt leaves another one, until that dependency is next invalidated. A store that fails should leave nothing attached to its dependencies, for both absolute and sliding expiration. The caller must still see the same exception, and successful stores and other entries on the same dependency must behave as before.

Both SetAbsolute and SetSlidingDependencies do the same two things once they have a policy: they call AddMonitor, which creates a change monitor over the marker keys of the dependencies and puts it in policy.ChangeMonitors, and then they call Cache.Set. The monitor is live from the moment CreateCacheEntryChangeMonitor returns. For MemoryCache, which Cache presumably is, that means it is registered as a dependent of each marker entry, before the new entry exists at all.

As long as Cache.Set succeeds this is fine, because the cache takes over the monitors of the policy and disposes them when the entry goes away. When Cache.Set throws, nobody takes them over. The policy is a local variable and is dropped, but the marker entry still holds the monitor, so it cannot be collected. It goes only when the marker itself is removed. For a dependency that is rarely invalidated that can be the life of the process.

The easiest way in is a null value. Take SetAbsolute("k", null, 5, null, dependency). Today the marker is ensured, a monitor is attached to it, Cache.Set throws ArgumentNullException, and one orphaned monitor stays on the marker; a hundred such calls leave a hundred. With the change the same call attaches the monitor, fails in the same place, disposes the monitor and rethrows the same ArgumentNullException, so a hundred calls leave none. For SetAbsolute("k", true, 5, null, dependency) nothing differs: the store succeeds, no dispose happens, and the monitor belongs to the entry. The key is a second way in: CacheKey runs after AddMonitor, so if it rejects a key the monitor is orphaned just the same.

I could reject null values at the top of both methods, but that covers only one reason for a failure and would add a second place that decides what the cache accepts. Building the key before the monitor would help with bad keys and not with a refused value or policy. The cause is ownership: the code that creates the monitor has to release it unless the cache has accepted it. So the right form is a catch around the store that disposes and rethrows. A using block or a finally would be wrong, because disposing after a successful Set would signal a change and throw the fresh entry out.

Since both public methods end in the same pair of calls, I put the pair into one private helper, SetMonitored, rather than writing the same try and catch twice. It needs to get hold of the monitor, so AddMonitor returns the one it adds, or null when there are no dependencies. Going from void to a return value keeps any other statement call to AddMonitor in the partial class compiling. The CacheKey call goes inside the try, which covers a failing key and also keeps the order of evaluation as it is now: monitor first, then key, then store.

Disposing the monitor does not touch the marker entry; it only detaches this one dependent. Entries already stored under the same dependency therefore stay. A value previously cached under the same key also stays when a null is refused, because the cache checks the value before it replaces anything. A bare throw keeps the original exception and its stack trace.

The signatures of the two public methods do not change, so callers such as the security manager, which passes its CacheDependencySecurity array to SetAbsolute, and the user manager, which stores the tenant administrator flag with a sliding expiration of 5, compile and behave as before. Calls without dependencies get null from AddMonitor, and the null-conditional Dispose makes the failure path a plain rethrow for them.

A test should store a good value under a dependency, then try a null value under another key with the same dependency, for both methods, and check that ArgumentNullException comes through, that the good value is still there, and that Invalidate still removes it. The number of dependents on a marker is not public in the caching library, so pinning the leak itself probably takes reflection or a memory check; I would keep that separate from the behavioural tests.

@@ -40,8 +40,7 @@
         public static void SetAbsolute(object key, object value, double minutes, string region, params ServerCacheDependency[] dependencies)
         {
             CacheItemPolicy policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(minutes) };
-            AddMonitor(policy, dependencies);
-            Cache.Set(CacheKey(key, region), value, policy);
+            SetMonitored(key, value, region, policy, dependencies);
         }
 
         /// <summary>
@@ -51,19 +50,44 @@
         public static void SetSlidingDependencies(object key, object value, double minutes, string region, params ServerCacheDependency[] dependencies)
         {
             CacheItemPolicy policy = SlidingPolicy(minutes);
-            AddMonitor(policy, dependencies);
-            Cache.Set(CacheKey(key, region), value, policy);
+            SetMonitored(key, value, region, policy, dependencies);
         }
 
-        private static void AddMonitor(CacheItemPolicy policy, ServerCacheDependency[] dependencies)
+        /// <summary>
+        /// Stores the value with a monitor on the <paramref name="dependencies"/>. The cache
+        /// owns the monitor only once the value is stored; when storing fails, the monitor is
+        /// disposed here, as it would otherwise stay attached to the dependency markers.
+        /// </summary>
+        private static void SetMonitored(object key, object value, string region, CacheItemPolicy policy, ServerCacheDependency[] dependencies)
+        {
+            ChangeMonitor monitor = AddMonitor(policy, dependencies);
+            try
+            {
+                Cache.Set(CacheKey(key, region), value, policy);
+            }
+            catch
+            {
+                monitor?.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a monitor on the markers of the <paramref name="dependencies"/> to the policy.
+        /// Returns the monitor, or null when there are no dependencies. The caller has to
+        /// dispose it if the policy does not get into the cache.
+        /// </summary>
+        private static ChangeMonitor AddMonitor(CacheItemPolicy policy, ServerCacheDependency[] dependencies)
         {
             if (dependencies == null || dependencies.Length == 0)
-                return;
+                return null;
             foreach (ServerCacheDependency dependency in dependencies)
             {
                 dependency.EnsureMarker();
             }
-            policy.ChangeMonitors.Add(Cache.CreateCacheEntryChangeMonitor(dependencies.Select(d => d.MarkerKey).Distinct().ToArray()));
+            ChangeMonitor monitor = Cache.CreateCacheEntryChangeMonitor(dependencies.Select(d => d.MarkerKey).Distinct().ToArray());
+            policy.ChangeMonitors.Add(monitor);
+            return monitor;
         }
     }
 }
